The default texts of shell exceptions exist only in Russian. A host whose users do not read Russian gets a message it cannot show, unless the throwing code writes its own text. It should be possible to get the default text for a given culture, both when looking up a code and when raising an exception without a custom message, with or without an inner exception. Russian cultures should get Russian and every other culture English, for all known codes. Code that names no culture must keep getting Russian, and an unrecognised code must still give an empty text.

The shell's exception carries a string code and a message. When the thrower gives only the code, the constructor passes GetMessage(exceptionType) to the base as the message, and the header says what that call yields: the built-in Russian-language default. Nothing in that path takes a language, so every exception raised by code alone speaks Russian, whoever ends up reading it.

The only way round this today is to supply the message at the throw. Some callers do that, for instance where an InvalidMetadataValue exception is raised with a formatted text. Others, such as the ones that raise RuleSetNotSelected or ConfidenceContextNotSelected, pass just the code. Asking each of those places to carry its own English sentence would scatter texts that belong next to the codes, and two places raising the same code would soon word it differently.

So the language becomes an input to the lookup. I want an overload of GetMessage that takes a CultureInfo beside the code, and a second set of default texts behind it. The natural type is the one the platform already uses for this; it only needs System.Globalization among the imports. A bool or a private enum of languages would be smaller, but every host would then have to translate its own culture setting into it.

The tempting alternative is to have the existing GetMessage consult CultureInfo.CurrentUICulture. That would make every current throw site without its own message localised at once, with no new signatures. I reject it because it changes what present callers get: the same call would return Russian on one machine and English on another, and anything that compares or logs the text would shift. The one-argument lookup therefore stays Russian whatever the current culture is, and I want its comment to say so outright.

Resource files are the other usual answer. They suit a product with many languages, but they bring satellite assemblies and a lookup by string key that the compiler does not check. Here the codes are compile-time constants used as case labels, and a mistyped label fails to build. A second switch keeps that property, and with two languages it stays readable.

The selection rule has to be simple enough to state in a sentence. I compare TwoLetterISOLanguageName with "ru", so ru and ru-RU both get the Russian text, and everything else gets English. That includes the invariant culture, whose two-letter name is not "ru". Falling back to Russian for, say, German would bring back the very problem I am solving, so English is the better general answer.

Take ConfidenceContextNotSelected. Under the present lines, constructing the exception from that code gives the Russian sentence, and no other argument except the caller's own message changes the language. Under the new lines the same construction still gives the Russian sentence, while adding new CultureInfo("en-US") gives "No confidence factor strategy context has been selected in the ConfidenceStrategyContext class." With new CultureInfo("ru-RU") the call goes straight to the one-argument lookup, so the two results cannot drift apart.

An unrecognised code is the second case worth tracing. GetMessage("NoSuchCode") reaches the default branch today and returns string.Empty. The English switch ends in the same way, so GetMessage("NoSuchCode", new CultureInfo("en-US")) is also an empty string rather than null or an exception. I do not fall back from a missing English text to the Russian one: that would hide a forgotten translation behind a message in the wrong language.

Null needs a moment of care, because a C# switch on a null string quietly takes the default branch. Without a check, a null code would throw when Russian is asked for and return an empty text when English is. The culture-aware lookup therefore rejects a null code itself, before choosing a language, and rejects a null culture as well. Treating a null culture as "the default" would only add a second spelling of the one-argument call.

Throwers need the choice too, not just code that looks up texts. Both constructors that fill in a default message get a counterpart with a culture: one with the code alone, one with an inner exception. They only forward the looked-up text to the same base constructors, so the base class needs nothing new. The constructors that take the caller's own message need no counterpart, since the language is already the caller's decision there.

The order of the parameters matters more than it seems. If the culture sat between the code and the inner exception, a call that passes a literal null as message together with an inner exception would match two constructors and stop compiling. With the culture last, such a call still has one candidate, because an exception is not a CultureInfo. Only a call with literal nulls in both later positions becomes ambiguous, which is improbable; a cast resolves it. A code followed by a single literal null is already ambiguous between message and inner exception, so nothing is lost there.

For the English wording I keep property and type names such as RuleSet.ExecutionState or ManagerProcessor as they are, since a developer will search for them. The three texts about a variable type contract and its conversions carry no full stop, nor does the one about transactions inside Find. I translate "продукция" as "rule", because the identifiers around it already say RuleSet and RuleOrder.

Several comments would become false or incomplete. The header speaks of a Russian-language default and of two constructors without a message argument; it has to mention the culture and stop counting. The remark on the constants explains that one switch uses them as labels. From now on two do, and a newly introduced code needs a text in each, which is exactly the thing a later maintainer could forget, so that is where I want it written down.

That risk also decides the most useful test. It should walk the public string constants declared on the class by reflection and require, for each, a non-empty text under an English culture that differs from the one-argument result, which must be non-empty as well. Beside it I would pin ru-RU against the one-argument lookup, German and the invariant culture against English, the empty result for an unknown code, and ArgumentNullException for a null code or culture. Both new constructors deserve a check of Message, and one of them of InnerException; the base class probably passes these through untouched, but the test should confirm it.

@@ -1,11 +1,13 @@
 /*
  * Defines the shell's typed exception. The string constants are the known type codes, and
- * GetMessage turns a code into its built-in Russian-language default message. The two constructors
- * without a message argument fetch their text from GetMessage, while the others take the caller's
+ * GetMessage turns a code into its built-in default message, which is Russian unless a culture of
+ * another language is given; the text is English then. The constructors without a message
+ * argument fetch their text from GetMessage, while the others take the caller's
  * message as given; every constructor passes the code and message on to RalsavelTypedException. A
  * code that matches no constant still builds an exception, but with an empty default message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralsavel.Shell.GlobalContext;
 
@@ -21,8 +23,8 @@
 		/// <summary>
 		/// Each value is identical to its constant's name, so the code kept by the exception reads
 		/// the same as the identifier. These must remain compile-time constants because GetMessage
-		/// uses them as case labels, and two constants with the same value would make that switch
-		/// fail to compile.
+		/// and GetEnglishMessage use them as case labels, and two constants with the same value
+		/// would make those switches fail to compile. A new code needs a text in both methods.
 		/// </summary>
 		public const string CannotRollbackDuringInit = "CannotRollbackDuringInit";
 		public const string ConfidenceContextNotSelected = "ConfidenceContextNotSelected";
@@ -106,6 +108,14 @@
 		{ }
 
 		/// <summary>
+		/// Takes the default message in the language chosen for the culture. A null code or a null
+		/// culture throws ArgumentNullException before any base code runs.
+		/// </summary>
+		public RalsavelShellException(string exceptionType, CultureInfo culture)
+			: base(exceptionType, GetMessage(exceptionType, culture))
+		{ }
+
+		/// <summary>
 		/// Skips GetMessage entirely, so neither the null check nor the default text applies; the
 		/// code is handed to the base unchanged.
 		/// </summary>
@@ -119,6 +129,14 @@
 		/// </summary>
 		public RalsavelShellException(string exceptionType, Exception innerException)
 			: base(exceptionType, GetMessage(exceptionType), innerException)
+		{ }
+
+		/// <summary>
+		/// The culture comes last so that a call with a null message and an inner exception still
+		/// matches only the constructor that takes a message.
+		/// </summary>
+		public RalsavelShellException(string exceptionType, Exception innerException, CultureInfo culture)
+			: base(exceptionType, GetMessage(exceptionType, culture), innerException)
 		{ }
 
 		public RalsavelShellException(string exceptionType, string message, Exception innerException)
@@ -134,6 +152,7 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the Russian text, whatever the current culture is.
 		/// Matching uses the ordinal, case-sensitive comparison of a string switch. For example,
 		/// "GoalFailedInFind" returns its message, while "goalfailedinfind" falls through to the
 		/// default.
@@ -235,6 +254,120 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the Russian text for Russian cultures and the English text for all others,
+		/// including the invariant culture. Unknown codes yield an empty string in both languages.
+		/// </summary>
+		public static string GetMessage(string exceptionType, CultureInfo culture)
+		{
+			if (object.ReferenceEquals(exceptionType, null))
+				throw new ArgumentNullException("exceptionType");
+			if (object.ReferenceEquals(culture, null))
+				throw new ArgumentNullException("culture");
+
+			if (culture.TwoLetterISOLanguageName == "ru")
+				return GetMessage(exceptionType);
+
+			return GetEnglishMessage(exceptionType);
+		}
+
+		/// <summary>
+		/// English counterpart of the one-argument GetMessage. The caller has already rejected a
+		/// null code, which this switch would otherwise treat as an unknown one.
+		/// </summary>
+		private static string GetEnglishMessage(string exceptionType)
+		{
+			switch (exceptionType)
+			{
+				case CannotRollbackDuringInit:
+					return "RuleSet.ExecutionState cannot be set to \"Rollback\" or \"RollbackNow\" in an initialization expression.";
+				case ConfidenceContextNotSelected:
+					return "No confidence factor strategy context has been selected in the ConfidenceStrategyContext class.";
+				case ConflictingSetRulesNotSelected:
+					return "Cannot add a rule to the list of delayed rules because no rule has been taken from the conflicting set.";
+				case ConflictStrategyNotApplied:
+					return "No IConflictStrategy strategy has been applied to the ConflictingSet.";
+				case CurrentStepNotExist:
+					return "The current inference step given by Environment.Steps.CurrentStep does not exist. The inference procedure may not have been started.";
+				case ExecutionStateChangingFailed:
+					return "The ExecutionState property cannot be changed at this moment.";
+				case GlobalsAlreadySet:
+					return "The global contexts have already been set for this ShellEnvironment object.";
+				case GoalFailedInFind:
+					return "A variable cannot be set as a goal while a Find expression is being executed for the variable.";
+				case InvalidInputVersionsCount:
+					return "The number of input versions for the variable values is invalid.";
+				case InvalidIfStatementResult:
+					return "The If expression of the rule returned an invalid result.";
+				case InvalidManagerProcessorObject:
+					return "An invalid ManagerProcessor instance was created. The protected SetupTasks method may not have set the Tasks property.";
+				case InvalidManagerProcessorType:
+					return "The ManagerProcessor type is invalid. It may be abstract, not derived from ManagerProcessor, or without a default constructor.";
+				case InvalidManagerProcessTokenKey:
+					return "An invalid key was passed to ManagerProcessToken for checking. This may be an attempt to breach security.";
+				case InvalidMetadataValue:
+					return "The metadata value is invalid.";
+				case InvalidObjectType:
+					return "The object has an invalid type.";
+				case InvalidOutputVersionsCount:
+					return "The number of output versions for the variable values is invalid.";
+				case InvalidRuleOrder:
+					return "The SetupRulesOrder procedure did not specify the order of one of the rules.";
+				case InvalidRuleSetType:
+					return "Cannot create a rule set of the given type.";
+				case InvalidSetupRulesOrderResult:
+					return "The SetupRulesOrder procedure returned an incorrect order of rules in rulesOrder.";
+				case InvalidTemplateString:
+					return "The string cannot be used as a template.";
+				case InvalidTypeContract:
+					return "The variable type does not support the contract";
+				case InvalidTypeExplicitConversion:
+					return "Cannot explicitly convert the variable type";
+				case InvalidTypeImplicitConversion:
+					return "Cannot implicitly convert the variable type";
+				case InvalidVariableLink:
+					return "The variable was not found in the variable list of the rule set.";
+				case InvalidVariableResultingType:
+					return "The resultingType returned by the operation was set incorrectly. This is an error in the methods of a type derived from VariableType.";
+				case KnowledgeExecution:
+					return "The called function is not available in knowledge execution mode.";
+				case KnowledgeMethodAccessFailed:
+					return "Permission to execute the method has not been granted.";
+				case KnowledgeMetadataReinit:
+					return "The metadata has already been set for this object.";
+				case ManagerProcessorTasksAlreadySet:
+					return "The Tasks collection has already been set for the ManagerProcessor object.";
+				case MetadataAccessError:
+					return "An access error occurred while reading or writing metadata.";
+				case MetadataNamespaceAlreadyExists:
+					return "The metadata namespace has already been created.";
+				case MetaRulePriorityChangingFailed:
+					return "A metarule cannot change the priority of the current rule.";
+				case MethodAccessProviderReinit:
+					return "The provider of method access permissions has already been initialized.";
+				case RuleSetNotSelected:
+					return "The current rule set, given by the RuleSet property of the ShellEnvironment object, has not been set.";
+				case TransactionsForbidden:
+					return "Transactions are forbidden while an expression is being executed.";
+				case TransactionsForbiddenInFind:
+					return "All transactions except changing a variable and setting it as a goal are forbidden while a Find expression is being executed";
+				case UnknownKnowledgeDomain:
+					return "The knowledge domain cannot be found in the current rule set.";
+				case UnknownTriggerKnowledge:
+					return "A declared trigger is linked to an unknown user trigger.";
+				case UnknownTriggerKnowledgeDomain:
+					return "A declared trigger is linked to an unknown knowledge domain.";
+				case UnknownTriggerVariable:
+					return "A declared trigger is linked to an unknown variable.";
+				case VariableChangingFailedInFind:
+					return "A variable cannot be changed while a Find expression is being executed for the variable.";
+				case VariableChangingForbiddenInCondition:
+					return "The value of a variable cannot be changed while a conditional expression is being executed.";
+				default:
+					return string.Empty;
+			}
+		}
 		#endregion Methods
 	}
 }
